The multi-dial settings keep the chosen tab as "tabN" text in SelectedTabID, and SelectedItem converts between that text and a tab number. The conversion is harder to follow than it should be. The "tab" literal and the fallback of 1 sit inline in the getter and setter. The getter turns one character into a string just to parse it. The setter's comment claims the getter reads the prefix, which it does not. Please make the tab ID format and its default easy to see and keep in one place. Every stored value must still read and write exactly as it does today.

Today SelectedItem's getter checks that SelectedTabID is not null or empty. It then takes the last character through the LINQ Last() extension, turns that char back into a string, and hands it to Int32.TryParse. If any step fails it returns 1. The setter writes $"tab{value.ToString()}". The format is therefore split across two bodies: the prefix exists only in the setter, and the default exists only in the getter. The setter's comment says it writes "the same 'tab' prefix the getter reads", but the getter never looks at the prefix at all. That comment is the clearest sign that the two halves have drifted apart in the reader's head.

I want the format defined once. A private const TabIdPrefix set to "tab" and a private const DefaultTabNumber set to 1 go next to the tab properties. SelectedItem then delegates to two small private static helpers, one that reads a tab number from an ID and one that builds an ID from a number. The getter and setter each shrink to a single call, and the comments that describe the format move onto the helpers they describe.

For the parsing I check the last character directly: if it lies between '0' and '9', the result is that char minus '0'. This matches the old path exactly, not just approximately. Int32.TryParse on a one-character string only succeeds for an ASCII digit. It rejects a lone sign, a lone space, and non-ASCII digit characters, so the explicit range check accepts the same set. I deliberately avoid char.IsDigit, because it returns true for other Unicode digits that TryParse would reject, and that would quietly change what some stored strings read as. With the LINQ call gone, the System.Linq import has no remaining use in this file, so it goes too. The other partial files carry their own usings and are unaffected.

I considered parsing everything after the prefix instead of the last character, so that "tab12" would read back as 12. That would be a behaviour change, not a refactor. Today "x3" reads as 3 and "tab12" reads as 2, and saved settings might contain either. So the helper keeps last-character semantics, and its comment states them plainly. The prefix constant is used only when writing. That is the honest description of the current format, and the corrected setter comment no longer claims otherwise.

Examples: with SelectedTabID "tab3", the old getter parses "3" and returns 3; the new one sees '3' in range and returns 3. With "tabX", the old TryParse("X") fails and yields 1; the new check finds 'X' out of range and returns DefaultTabNumber, which is 1. Null and empty both give 1 on both paths. Setting SelectedItem to 2 stores "tab2" either way. Interpolating the int directly uses the same current-culture formatting as the explicit ToString() did. Setting 12 still stores "tab12", and reading it back still gives 2, so the round trip holds only for single-digit numbers. The setter comment will say exactly that.

Serialization is the main thing that must not move. The JsonProperty keys, including "sti" for SelectedTabID and the "tab1" through "tab4" keys, stay as they are. Newtonsoft probably serializes the public SelectedItem property as well, because it has no ignore attribute. It stays public with the same getter and setter, so any such key is untouched. The new members are private constants and private static methods, which Newtonsoft does not serialize, so no new keys appear in stored settings.

Nothing outside this file needs to change. Other code constructs PluginActionMouseMultiDial.PluginSettings, uses its type for deserialization, and builds default settings, and none of that depends on how SelectedItem is implemented. Every public name and type stays the same.

A test should pin the getter for "tab1" through "tab4", for null, for the empty string, and for a non-digit ending such as "tabX", which must give 1. It should also pin a non-ASCII digit ending, which must also give 1, to guard the exact equivalence with the old TryParse. On the setter side it should check that assigning 3 yields SelectedTabID "tab3" and that assigning 12 yields "tab12" with the getter returning 2. Finally it should check that a serialize and deserialize round trip keeps "sti" unchanged.

@@ -8,7 +8,6 @@
 using SharpHook.Native;
 using System;
 using System.Collections.Generic;
-using System.Linq;
 
 namespace MouseMove
 {
@@ -60,6 +59,11 @@
 			[JsonProperty(PropertyName = "el")]
 			public Boolean enableLogging { get; set; }
 
+			// SelectedTabID holds this prefix followed by the tab number, for example "tab2".
+			private const string TabIdPrefix = "tab";
+			// Tab number reported when SelectedTabID does not end in a digit.
+			private const int DefaultTabNumber = 1;
+
 			[JsonProperty(PropertyName = "tab1")]
 			public string Tab1 { get; set; }
 			[JsonProperty(PropertyName = "tab2")]
@@ -87,20 +91,34 @@
 			{
 				get
 				{
-					// Only the last character is parsed, so "tab3" gives 3. Null, empty, or a last
-					// character that is not a digit falls through to 1.
-					if (!String.IsNullOrEmpty(SelectedTabID) && Int32.TryParse(SelectedTabID.Last().ToString(), out Int32 result))
-					{
-						return result;
-					}
-					return 1;
+					return TabNumberFromId(SelectedTabID);
 				}
 				set
 				{
-					// Writes the same "tab" prefix the getter reads, so setting 2 stores "tab2"
-					// and the getter then returns 2.
-					SelectedTabID = $"tab{value.ToString()}";
+					// Round-trips for single-digit tab numbers: setting 2 stores "tab2" and the
+					// getter then returns 2.
+					SelectedTabID = TabIdFromNumber(value);
 				}
+			}
+
+			private static int TabNumberFromId(string tabId)
+			{
+				// Only the last character is read, so "tab3" gives 3. Null, empty, or a last
+				// character that is not a digit falls back to DefaultTabNumber.
+				if (!String.IsNullOrEmpty(tabId))
+				{
+					char last = tabId[tabId.Length - 1];
+					if (last >= '0' && last <= '9')
+					{
+						return last - '0';
+					}
+				}
+				return DefaultTabNumber;
+			}
+
+			private static string TabIdFromNumber(int number)
+			{
+				return $"{TabIdPrefix}{number}";
 			}
 		}
 	}
